The import tests cover the mapping window on its happy paths, but not what happens when the user cancels a dialog or gives the window input it cannot use. Nothing checks a RIF file that holds no items, a double-click on a tree node above the type level, an emptied constant in the dimension dialog, or a cancelled file dialog behind the save, read and load-family buttons. Each of these should leave the window usable, with mappings, the map file in use and the family tree as they were. Tests should pin that down.

The test class drives the import command through queued dialog answers. `Import` picks the RIF file, answers the mapping window with the test's actions, and cancels the window unless the actions set a result. All current tests use the one RIF file written for each instance, which holds four items and a blank line. Every case in the class but one assumes well-formed input and a user who always answers file dialogs with a file.

The only input edge cases covered today are three: the blank line in the RIF text, which must not become an item; a constant of 'abc', which the dimension dialog must refuse with 'n/a' and a 'Convert to double failed' message; and a cancelled RIF file dialog at the very start. The window itself also offers file dialogs behind three buttons: save mapping, read mapping and load new family. The tree accepts double-clicks on any node, not just the type nodes three levels down. None of those paths is exercised with input the window should ignore.

The gap matters because of how failures surface here. An exception inside the mapping window's answer only appears after every form has closed, wrapped as a dialog failure. A handler that throws on a null file name, or that maps an item to a category node, would go unnoticed until a user hit it. So each edge case gets its own test that acts in the window and then asserts on the collected values once `Execute` returns, in the same style as the other tests.

The first case needs a different RIF file. `Import` hard-codes `rifFile` in its `PickFile` call. I could write the empty contents over `rifFile` inside the test, but a separate file reads more plainly and keeps the per-instance file untouched. So `Import` gets an overload that takes the file to pick. The existing one-argument form becomes a thin forwarder to it with `rifFile`. `SystemMappingTests` builds an `ImportTests` and calls `import.Import(ui => ...)`. A lambda cannot convert to `string`, so that call still resolves to the one-argument form and gets the same behaviour as today. The summary comment on the method is updated to match.

For a RIF made only of blank lines ("\n\n"), the window should open with an empty item list and the same four categories as for the normal file: Duct Fittings, Ducts, Flex Ducts and Mechanical Equipment. The command should still end Cancelled and remember the file as the last-used RIF file, just as the first test checks for the four-item file. With no item in the list nothing can be selected. A double-click on a type node (Duct Fittings / Rectangular Elbow / Mitered) therefore has nothing to map, and the label should stay empty instead of the handler failing on a missing selection.

The second case is the tree. `DoubleClick` walks a path of names and selects the last node it finds, so it can just as well stop at "Duct Fittings" or at "Duct Fittings", "Rectangular Elbow". Neither names a type. After both double-clicks on "Elbow 90" the label should be empty and there should be no "ELBOW" entry in the dictionary. Once the item is mapped to Mitered, a stray double-click on the shape node "Ducts", "Rectangular" must leave the label at "Duct Fittings\nRectangular Elbow\nMitered" and the symbol name at "Mitered". This double-click sits above the level of a duct type, not at it, so it should not switch the item to a duct type. For example, at present nothing pins this down. With the new test, a handler that took the shape node as a duct type would give a label starting with "Ducts" and fail the assertion.

The third case is an emptied constant. The existing test shows that 'abc' is refused with 'n/a' and a message on standard output. An empty cell is no more a number than 'abc', so I expect the same refusal. I reuse the existing pattern exactly: hook `CellValidated` to read `rows[0].ImpDimName` (because of the Mono commit-order note), call `EditRow` with `string.Empty`, and capture the output with `Dialogs.Output`. I also read the dialog's grid rows after the edit and check that the second row is still "Width|Import|Width". That pins the refusal to the edited row, using the formatted-cell form that `Rows` already produces. Using the formatted text also avoids relying on an enum member the file does not yet name.

The fourth case covers the save and read buttons with a cancelled dialog. `Dialogs.CancelFile` already exists and answers the RIF dialog with Cancel. The save button's dialog takes `PickFile` answers the same way, so `CancelFile` should answer it too. For the expected map file I read the status strip text inside the window before the cancelled save, rather than reading `App.LastUsedBIXFile` before the import, because the command may resolve the map file at start. After a cancelled save, the status strip and `App.LastUsedBIXFile` must both still show that file. The saving test shows that a real save changes the last-used file, so this check has teeth. After a cancelled read, the elbow mapping made in the window must survive. I select the tee and then the elbow again so the label is rebuilt from the stored mapping, and the expected label is "Duct Fittings\nRectangular Elbow\nStandard".

The fifth case is the load-family button with a cancelled dialog. The existing load test describes each top-level node as 'name:child count'. I take that snapshot before and after the cancelled click and require the two lists to be equal. A handler that passed a null or empty path on to the loader would either throw, which fails the dialog, or add something to the tree, which changes a count.

I considered one larger test that walks through all the cancellations in a single window. The file's habit, though, is one concern per `[Fact]`, with locals asserted afterwards. Separate tests also tell me which handler misbehaves, since a failure inside the window arrives only as a wrapped dialog failure. So every case stays its own method, placed next to the existing test on the same feature.

Two comments need care. The header says nested dialogs get their answers queued before the click that opens them. It now also needs to say that a cancelled file dialog is queued the same way, with `CancelFile` in place of `PickFile`. The `Import` summary must mention the file argument. Everything else is additive: no existing assertion is loosened and no existing test changes.

Constructor state keeps the new tests independent. Each instance points the last-used map file at a fresh empty file, so mappings from other tests do not leak in. None of the new tests presses OK, so none of them saves settings such as the inch-value flag. The new RIF file for the empty case is written by `Dialogs.TempFile`, the same helper the class uses for its other files.

What these tests pin down, then: an item-less RIF file still opens a full window; non-type nodes never create or replace a mapping; an empty constant is refused without touching other rows; and cancelled save, read and load-family dialogs change neither the map file in use, the window's mappings nor the family tree. If any handler does not honour this today, the matching test names it.

@@ -5,7 +5,8 @@
  * asserted after Execute returns. An assertion failing inside the window would surface only as a
  * wrapped dialog failure after every form was closed. Nested dialogs (the dimension dialog,
  * message boxes, further file dialogs) get their answers queued just before the click that opens
- * them.
+ * them. A file dialog the user cancels is queued the same way, with CancelFile in place of
+ * PickFile.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,14 @@
         }
 
         /// <summary>Runs the import command on the RIF file and acts in the mapping window; Cancel unless the action closed it.</summary>
-        internal Result Import(Action<MappingUI> act)
+        internal Result Import(Action<MappingUI> act) => Import(rifFile, act);
+
+        /// <summary>Runs the import command on the given RIF file and acts in the mapping window; Cancel unless the action closed it.</summary>
+        internal Result Import(string file, Action<MappingUI> act)
         {
             // Both answers wait on their own timers and each matches only its own kind of form:
             // the file dialog by its form type name, and the window as MappingUI.
-            Dialogs.PickFile(rifFile);
+            Dialogs.PickFile(file);
             Dialogs.Answer<MappingUI>(ui =>
             {
                 act(ui);
@@ -139,6 +143,29 @@
         {
             Dialogs.CancelFile();
             Assert.Equal(Result.Cancelled, Dialogs.Execute(new ImportCmd(), document));
+        }
+
+        [Fact]
+        public void Import_RifWithoutItems_OpensWithEmptyListAndFullTree()
+        {
+            // Only blank lines: the window must still open, with no items and the usual categories.
+            string emptyRif = Dialogs.TempFile("empty.RIF", "\n\n");
+            List<string> items = null, categories = null;
+            string label = null;
+            Result result = Import(emptyRif, ui =>
+            {
+                items = Items(ui).Items.Cast<ImpItem>().Select(x => x.Item).ToList();
+                categories = Tree(ui).Nodes.Cast<TreeNode>().Select(x => x.Text).ToList();
+                // With no item to select, double-clicking a type has nothing to map.
+                DoubleClick(ui, "Duct Fittings", "Rectangular Elbow", "Mitered");
+                label = Label(ui);
+            });
+
+            Assert.Equal(Result.Cancelled, result);
+            Assert.Empty(items);
+            Assert.Equal(new[] { "Duct Fittings", "Ducts", "Flex Ducts", "Mechanical Equipment" }, categories);
+            Assert.Equal(string.Empty, label);
+            Assert.Equal(emptyRif, App.LastUsedRIFFile);
         }
 
         [Fact]
@@ -186,6 +213,32 @@
             Assert.Equal(string.Empty, clearedLabel);
             Assert.Null(item.Family);
             Assert.False(entryAfterClear);
+        }
+
+        [Fact]
+        public void DoubleClick_OnNodesAboveTheTypeLevel_LeavesTheMappingAsItWas()
+        {
+            ImpItem item = null;
+            string unmappedLabel = null, keptLabel = null;
+            bool entryBefore = true;
+            Import(ui =>
+            {
+                item = Select(ui, "Elbow 90");
+                // Neither a category nor a family names a type, so neither maps the item.
+                DoubleClick(ui, "Duct Fittings");
+                DoubleClick(ui, "Duct Fittings", "Rectangular Elbow");
+                unmappedLabel = Label(ui);
+                entryBefore = item.FamilyDictionary.ContainsKey("ELBOW");
+                // Once a type is mapped, a stray double-click on a shape node keeps that type.
+                DoubleClick(ui, "Duct Fittings", "Rectangular Elbow", "Mitered");
+                DoubleClick(ui, "Ducts", "Rectangular");
+                keptLabel = Label(ui);
+            });
+
+            Assert.Equal(string.Empty, unmappedLabel);
+            Assert.False(entryBefore);
+            Assert.Equal("Duct Fittings\nRectangular Elbow\nMitered", keptLabel);
+            Assert.Equal("Mitered", item.FamilySymbolName);
         }
 
         /// <summary>Chooses the map type of a row and types the text into its item dimension cell, as a user would.</summary>
@@ -251,6 +304,36 @@
             Assert.Equal("Width*2", rows[1].ImpDimName);
             Assert.Contains("Width*2", choices);
             Assert.Contains("12.5", choices);
+        }
+
+        [Fact]
+        public void EditDimensionDialog_EmptyConstant_IsRefusedAndOtherRowsKept()
+        {
+            MappingDimensions rows = null;
+            string refused = null, otherRow = null;
+            string output = Dialogs.Output(() => Import(ui =>
+            {
+                ImpItem item = Select(ui, "Elbow 90");
+                DoubleClick(ui, "Duct Fittings", "Rectangular Elbow", "Standard");
+                rows = item.FamilyDictionary["ELBOW"].itemDimensionMappings;
+                Dialogs.Answer<DimMappingUI>(dialog =>
+                {
+                    // Read as CellValidated leaves the row, as in the test for 'abc'.
+                    string validated = null;
+                    Grid(dialog).CellValidated += (sender, e) => validated = rows[0].ImpDimName;
+                    // An emptied cell is no number either, so it is refused like 'abc'.
+                    EditRow(Grid(dialog), 0, DimType.Constant, string.Empty);
+                    refused = validated;
+                    otherRow = Rows(dialog)[1];
+                    dialog.Close();
+                });
+                Dialogs.Find<Button>(ui, "buttonDimMappingUI").PerformClick();
+            }));
+
+            Assert.Equal("n/a", refused);
+            Assert.Contains("Convert to double failed", output);
+            // The refusal touches only the edited row.
+            Assert.Equal("Width|Import|Width", otherRow);
         }
 
         [Fact]
@@ -382,6 +465,33 @@
         }
 
         [Fact]
+        public void SaveAndReadMappings_CancelledFileDialogs_KeepMapFileAndMappings()
+        {
+            string before = null, afterSave = null, afterRead = null;
+            Import(ui =>
+            {
+                Select(ui, "Elbow 90");
+                DoubleClick(ui, "Duct Fittings", "Rectangular Elbow", "Standard");
+                before = ui.Controls.OfType<StatusStrip>().Single().Items[0].Text;
+                // A cancelled save keeps the map file in use.
+                Dialogs.CancelFile();
+                Dialogs.Find<Button>(ui, "saveMappingButton").PerformClick();
+                afterSave = ui.Controls.OfType<StatusStrip>().Single().Items[0].Text;
+                // A cancelled read keeps the mappings made in the window. The elbow is selected
+                // again so the label is rebuilt from its stored mapping.
+                Dialogs.CancelFile();
+                Dialogs.Find<Button>(ui, "readMappingButton").PerformClick();
+                Select(ui, "Tee 315");
+                Select(ui, "Elbow 90");
+                afterRead = Label(ui);
+            });
+
+            Assert.Equal(before, afterSave);
+            Assert.Equal(before, App.LastUsedBIXFile);
+            Assert.Equal("Duct Fittings\nRectangular Elbow\nStandard", afterRead);
+        }
+
+        [Fact]
         public void Start_LoadsMappedFamiliesTheProjectLacks_AndSaysSoOnce()
         {
             // The family loader's config sits beside the add-in assembly. The shipped content is
@@ -452,5 +562,20 @@
             Assert.Contains("Generic Models:1", loaded);
             Assert.Equal(loaded, again);
         }
+
+        [Fact]
+        public void LoadFamily_CancelledFileDialog_LeavesTheTreeUnchanged()
+        {
+            List<string> before = null, after = null;
+            Import(ui =>
+            {
+                before = Tree(ui).Nodes.Cast<TreeNode>().Select(x => x.Text + ":" + x.Nodes.Count).ToList();
+                Dialogs.CancelFile();
+                Dialogs.Find<Button>(ui, "loadNewFamilyButton").PerformClick();
+                after = Tree(ui).Nodes.Cast<TreeNode>().Select(x => x.Text + ":" + x.Nodes.Count).ToList();
+            });
+
+            Assert.Equal(before, after);
+        }
     }
 }
